Ranking lookup misses titles whose spelling differs from the saved keyword only by letter case or by full-width versus half-width characters, both common in Japanese listings. Such entries show "not found". I want an opt-in looser match, with today's exact matching kept as the default.

Today the rank search in GetTitleList(worker, list) walks TitleList and takes the first title for which `title.Contains( this.Keyword )` holds. That is an ordinal, case-sensitive substring test. Listing titles often write Latin letters and digits in full-width form, or capitalise them differently from the keyword the user typed. Keyword "ABC" against the title "ＡＢＣツール" gives Contains false, so if nothing else matches, Rank ends up -1. Likewise, keyword "gamma" never matches "Gamma Quest".

I want this as an option and not a new default. Entries that work now must keep exactly the ranks they get today, and a looser test could make an earlier, unrelated title match first. So I add a public bool field, LooseMatch, defaulting to false. I make it a field, like FileDir and BreadCrumb, not a property, so it probably stays out of the grid columns and out of the reflection-based Comparer. It is not written by GetTextLine, so the settings file format is unchanged. Callers such as the graph form, which call `GetTitleList( backgroundWorker1, null )`, see no difference unless they set the flag.

The matching moves into a small private helper, ContainsKeyword. With the flag off, it returns false for an empty keyword and otherwise does the same Contains call as before. With the flag on, it normalises both strings with NFKC, which folds full-width letters and digits into their ASCII forms and half-width katakana into full-width ones. It then compares with OrdinalIgnoreCase through IndexOf. String.Normalize lives in System and NormalizationForm in System.Text, both already imported. I also rewrite the loop comment that says the keyword is matched as plain text, since that now holds only by default.

Examples: keyword "ABC" with title "ＡＢＣツール" gives no match today and with LooseMatch off. With LooseMatch on, NFKC gives "ABCツール", which contains "ABC", so Rank becomes that title's position and Total becomes TitleList.Count. Keyword "gamma" with title "Gamma Quest" matches only when loose. An empty keyword still falls through to Rank -1. A test should pin down three things: the default still fails on case and width differences, the loose mode finds both cases, and the first matching title still wins.

@@ -105,6 +105,27 @@
 		/// Category path parts from the page, each followed by "&gt;"; saved as the fourth field.
 		/// </summary>
 		public string BreadCrumb = string.Empty;
+		/// <summary>
+		/// When true, the keyword also matches titles that differ only in letter case or in
+		/// full-width and half-width forms; it is not saved to the settings file.
+		/// </summary>
+		public bool LooseMatch = false;
+
+		/// <summary>
+		/// Plain substring test by default; with LooseMatch both sides are normalized with NFKC
+		/// and compared ignoring case, so "ＡＢＣツール" contains "abc".
+		/// </summary>
+		private bool ContainsKeyword( string title ) {
+			if ( string.IsNullOrEmpty( this.Keyword ) ) {
+				return false;
+			}
+			if ( !LooseMatch ) {
+				return title.Contains( this.Keyword );
+			}
+			string normalizedTitle = title.Normalize( NormalizationForm.FormKC );
+			string normalizedKeyword = this.Keyword.Normalize( NormalizationForm.FormKC );
+			return normalizedTitle.IndexOf( normalizedKeyword, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
 
 
 		//外部ファイルから一覧を読込
@@ -529,8 +550,9 @@
 
 			int index = 1;
 			foreach ( string title in this.TitleList ) {
-				// Keyword is matched as plain text within the title, and the first matching title wins.
-				if ( !string.IsNullOrEmpty( this.Keyword ) && title.Contains( this.Keyword ) ) {
+				// Keyword is matched within the title as plain text, or loosely when LooseMatch is
+				// set, and the first matching title wins.
+				if ( ContainsKeyword( title ) ) {
 					// Total becomes the number of titles collected, replacing the count read from
 					// the page.
 					this.Total = this.TitleList.Count;
